The islower formatter gives the same answer for a value with uppercase letters, such as "aBc", and for one with no letters at all, such as "12" or an empty attribute. A template author cannot show something different for the second case. Let islower take an optional third argument that is returned when the value is empty or has no letters. Templates passing two arguments or fewer must render as before, and the formatter's help text should describe the new argument.

Format has two possible results, ifLower and ifNotLower, but the input falls into three groups. Either every letter is lowercase, or some letter is not, or there is no letter to judge. The second and third groups both end in ifNotLower: the loop returns it on the first letter that is not lowercase, while the LA.Gh guard and the final return use it when nothing was found. For an attribute that may be blank or purely numeric, "not lowercase" is a misleading label, and the template has no way to tell the cases apart.

The method already knows the difference. hasLetter is false at the final return only when the loop ran through without meeting a letter, and the guard handles empty or missing input before that. So all I need is a third value, ifNoLetters, used at those two exits, while the return inside the loop keeps ifNotLower. No second scan is necessary, and the test for what counts as lowercase stays as it is.

I read the third argument the same way as the first two, by checking args for null and then its length. Its default is ifNotLower rather than a fixed word. A literal "false" would break a template that passes two arguments: islower with "yes" and "no" on "12" gives "no" today and would suddenly give "false". Falling back to ifNotLower keeps every call with zero, one or two arguments on its present result.

With the arguments "yes", "no" and "n/a", the input "12" gives "no" today because the third argument is ignored; it will give "n/a". An empty string goes from "no" to "n/a" in the same way. "aBc" stays at "no" and "ab c" stays at "yes". The one visible shift is for a template that already passes a surplus third argument: it has no effect now and will start to count. The documented form stops at two, so I accept that.

Two edges deserve care. Letters from scripts without case satisfy Char.IsLetter but not Char.IsLower, so they leave through the loop with ifNotLower; that is right, since the value does contain letters. A value of only spaces ends at ifNoLetters whether or not LA.Gh treats it as empty, because the loop finds no letter there either. An empty third argument is passed through as given, which lets a template print nothing for such values.

The help returned by Info has to describe the argument too, along with the header remarks and the parameter comment, or nobody will find it. I leave the default attribute off the new input entry, since its fallback is another argument and not a literal. The class is registered by type and also created with new JBk(), and neither use is affected. Tests should pin "12", the empty string and "aBc" with three arguments, then "12" with two, one and none.

@@ -4,8 +4,9 @@
 
 namespace dwo240f
 {
-	/*  <remarks> "[rss:attr | islower([iflower][, ifnotlower])] 
-	    Returns true (or iflower) if all letters in the attribute value are lowercase and there is at least one character that is a letter, false (or ifnotlower) otherwise."
+	/*  <remarks> "[rss:attr | islower([iflower][, ifnotlower][, ifnoletters])] 
+	    Returns true (or iflower) if all letters in the attribute value are lowercase and there is at least one character that is a letter, false (or ifnotlower) otherwise.
+	    If ifnoletters is given, it is returned instead of ifnotlower when the attribute value is empty or has no letters."
 	    </remarks>
 	*/
 
@@ -14,27 +15,33 @@
 		/// <summary> Obtains human-readable information about the formatter. </summary>
 		public String Info()
 		{
-			String info = "<rsb:info title='[rss:attr | islower([iflower][, ifnotlower])]'desc='Returns true (or iflower) if all letters in the attribute value are lowercase and there is at least one character that is a letter, false (or ifnotlower) otherwise.'>"
+			String info = "<rsb:info title='[rss:attr | islower([iflower][, ifnotlower][, ifnoletters])]'desc='Returns true (or iflower) if all letters in the attribute value are lowercase and there is at least one character that is a letter, false (or ifnotlower) otherwise. If ifnoletters is given, it is returned instead of ifnotlower when the attribute value is empty or has no letters.'>"
 +"<ns prefix=String         name=http://www.melmetro.com/formatters/string />"
 +"<input name='iflower' desc='The optional value returned if the attribute value is lowercase.' default= 'true' />"
 +"<input name='ifnotlower' desc='The optional value returned if the attribute value is not lowercase.' default= 'false' />"
-+"<output desc='The string true/false or iflower/ifnotlower as described.'/>"
++"<input name='ifnoletters' desc='The optional value returned if the attribute value is empty or has no letters. The ifnotlower value is used when it is left out.' />"
++"<output desc='The string true/false or iflower/ifnotlower/ifnoletters as described.'/>"
 +"</rsb:info>"; return info;
 		}
 
 		/// <summary> Formats the input string with a series of transformations. </summary>
 		/// <remarks> This method takes a sequence of formatters to apply to the input. It sequentially applies each formatter to the input passing in the extra arguments listed after it. </remarks>
 		/// <param name="input"> The input string. </param>
-		/// <param name="args"> The formatter parameters; optional value returned if the attribute value is lowercase and optional value returned if the attribute value is not lowercase. </param>
+		/// <param name="args"> The formatter parameters; optional value returned if the attribute value is lowercase,
+		/// optional value returned if the attribute value is not lowercase and optional value returned if the
+		/// attribute value is empty or has no letters. </param>
 		/// <returns> The formatted string. </returns>
 		public override String Format(String input, params String[] args)
 		{
 			String ifLower = (args != null && args.Length > 0) ? args[0] : "true";
 			String ifNotLower = (args != null && args.Length > 1) ? args[1] : "false";
+			// Without a third argument, a value that has no letters is answered like any other
+			// value that is not lowercase.
+			String ifNoLetters = (args != null && args.Length > 2) ? args[2] : ifNotLower;
 
-			// An empty or missing input never counts as lowercase and returns ifNotLower before
-			// the loop touches it.
-			if (LA.Gh(input)) return ifNotLower;
+			// An empty or missing input has no letters, so it never counts as lowercase and
+			// returns ifNoLetters before the loop touches it.
+			if (LA.Gh(input)) return ifNoLetters;
 
 			bool hasLetter = false;
 			for (int i = 0; i < input.Length; i++)
@@ -45,7 +52,9 @@
 				if (Char.IsLetter(c) && !Char.IsLower(c)) return ifNotLower;
 				if (Char.IsLetter(c)) hasLetter = true;
 			}
-			return hasLetter ? ifLower : ifNotLower;
+			// Any letter that is not lowercase has already returned, so what is left is either
+			// all lowercase or has no letters.
+			return hasLetter ? ifLower : ifNoLetters;
 		}
 	}
 }
